The end-of-game screen reveals its nine achievements through nine nearly identical step methods. Each one shows a pair of Texts, plays a sound, tints the pair and schedules the next step by name. Any fix to how one achievement is revealed has to be copied nine times, and adding a tenth means another copy plus a new link in the chain. I want the reveal driven by a single ordered table of the pairs and their flags. What players see and hear must not change: the same order, the one-second spacing, the sounds and the tinting.

Right now the header step, ShowAchieve, activates yourAchieves and schedules ShowAchieve1 one second later. From there, ShowAchieve1 through ShowAchieve9 all do the same five things. Each activates achieveN and achieveNb. If aN is set, it plays success and sets both colors to yesAchieve. Otherwise it plays fail. Then it invokes the next method by its name string after one second. ShowAchieve9 is the only one that schedules nothing, which is how the chain ends. The nine bodies differ only in the digit, so the class is very long for what is really a single rule applied nine times.

The repetition has a cost beyond length. Because Invoke finds its target by name, every method has to spell the next method's name correctly. A typo in any one of the nine strings quietly cuts off every achievement after it. A change to the reveal itself, such as using noAchieve on a miss or adding a second sound, has to be made in nine places. Missing one leaves a single achievement behaving differently from the rest. So the chain itself is the weak point, not any one step.

My plan is to keep the public surface exactly as it is and change only the sequencing. The fields achieve1 through achieve9b and a1 through a9 stay public with the same names. Scene construction assigns the shared Texts and sounds, the tests read achieve5b, achieve4b and the flag fields directly, and the kill lerper reads S.playerKills. None of that is touched. The decision logic in Start stays as it is too, because the flags are the thing the tests check and the thresholds have their own comments.

Three private arrays will hold the reveal order: the first Text of each pair, the second Text of each pair, and the flags. Index i holds achieve(i+1), achieve(i+1)b and a(i+1). An int cursor tracks the next index. ShowAchieve fills the arrays and resets the cursor when the header appears, then schedules one step method. That method reveals the pair at the cursor, advances it, and schedules itself again after one second while entries remain. The chain ends because the method stops rescheduling once the cursor reaches the array length, not because a separate last method exists.

The code itself suggests another option: keep nine methods but have each call a shared helper with its pair and flag. That would shrink each body to one line, but it keeps nine method names and nine Invoke strings, which is exactly the fragile part. A coroutine with a loop and WaitForSeconds is a third option. The rest of the screen is built on Invoke, though, and I would rather keep one scheduling mechanism in the class than mix the two.

I am building the tables in ShowAchieve rather than in Start on purpose. The scene builder assigns the Text fields after adding the component, and tests may wire things up in a similar order. Taking the references at the moment the header appears, at 7.5 seconds, is as late as possible without changing behaviour, and it avoids relying on every field being set before Start runs. The flags are copied at that point as well. Nothing in this class writes a1 through a9 after Start, and other scripts probably only read them, so copying at 7.5 seconds gives the same values the old steps read individually at 8.5 through 16.5 seconds.

The timing has to stay identical, because the tests step through exact reveal times such as 10.5 seconds for achieve3 and 16.5 seconds for achieve9. The old chain puts the header at 7.5 seconds, the first pair one second later, and each following pair one second after that. The new ShowAchieve still waits 1f before the first step, and each step still waits 1f before the next. So pair N appears at 7.5 plus N seconds, for 8.5 through 16.5 seconds, just as before. The timeline comment in Start stays accurate and needs no change.

Inside each step the order of effects is unchanged. Both Texts are activated first. Then, on success, the success sound plays and both colors are set to yesAchieve. On a miss, the fail sound plays and the colors are left alone. This is important because a test checks that a missed pair keeps its own color, Color.white, and that an earned pair gets the green. I am leaving noAchieve declared and unused, as it is today. Starting to use it would change how misses look, and that is out of scope.

Here is an example. Suppose the player finishes with 0 deaths, health 80, 2 nukes and 3000 kills. Start sets a1 to false because health is not exactly 100. It sets a2 and a3 to true. a4 is false because deaths are not over 30, and a5 is false because nukes are not 0. a6 and a7 are true because kills are at least 1000 and 2500, and a8 and a9 are false because kills are under 5000. With the current code, the fail sound plays at 8.5 seconds for the first pair. The success sound and green tint follow at 9.5 and 10.5 seconds, then fail at 11.5 and 12.5, success with green at 13.5 and 14.5, and fail at 15.5 and 16.5. With the table-driven step, the flags array reads false, true, true, false, false, true, true, false, false, and the cursor walks through it producing the same sounds and tints at the same times.

As a second example, take 35 deaths, 0 nukes and 9000 kills. a1, a2 and a3 are false, a4 and a5 are true, and a6 through a9 are true. Today the first three pairs get the fail sound, and every pair from the fourth to the ninth gets the success sound and green. The new code produces the same result. The last step runs at cursor 8, advances the cursor to 9, finds it equal to the array length, and schedules nothing further.

There are a few edge cases. ShowAchieve resets the cursor to zero, so if the header step ever runs again on the same instance, the walk starts over instead of indexing past the end. The arrays always have nine entries, taken from the nine named fields, so the step never sees an empty table. If a Text field is left unassigned, the new code fails at the same pair and in the same way as the old step did, because it dereferences the same field. I am not adding a null guard, since that would change today's behaviour.

Some comments have to be corrected. The flag summary says ShowAchieveN reads the matching aN, which will no longer be true, so it should say that ShowAchieve copies the flags into the reveal table. The summary on the pairs can note that they are revealed in numeric order. The summary on the old step methods and the one calling ShowAchieve9 the last step need to be merged into a single summary on the new step method. The ShowTotals comment warning that renaming a step breaks the chain still holds, because the scheduling still goes through name strings, just fewer of them.

A test should pin down three things. First, each pair becomes active at 7.5 plus N seconds and not before. Second, earned pairs end up with the yesAchieve color while missed pairs keep their original color. Third, the success and fail sounds play exactly nine times in total, in flag order. It should also check that nothing new becomes active or audible after 16.5 seconds. That last check covers the new stop condition, which replaces the old behaviour of a final method that simply scheduled nothing.

@@ -29,7 +29,8 @@
 	public Text yourAchieves;
 
 	/// <summary>
-	/// Each achievement has a pair of Texts that are shown and tinted together.
+	/// Each achievement has a pair of Texts that are shown and tinted together. Pairs are revealed
+	/// in numeric order, achieve1 first.
 	/// </summary>
 	public Text achieve1;
 	public Text achieve1b;
@@ -50,7 +51,7 @@
 	public Text achieve9;
 	public Text achieve9b;
 	/// <summary>
-	/// Decided once in Start; ShowAchieveN reads the matching aN.
+	/// Decided once in Start; ShowAchieve copies them, in order, into the reveal table.
 	/// </summary>
 	public bool a1 = false;
 	public bool a2 = false;
@@ -74,6 +75,15 @@
 	public AudioSource success;
 	public AudioSource fail;
 
+	/// <summary>
+	/// Reveal table filled in ShowAchieve: index i holds achieve(i+1), achieve(i+1)b and a(i+1).
+	/// nextAchieve is the index of the pair the next step will show.
+	/// </summary>
+	private Text[] achieveTexts;
+	private Text[] achieveTextsB;
+	private bool[] achieveFlags;
+	private int nextAchieve = 0;
+
 	void Awake(){
 		S = this;
 	}
@@ -161,138 +171,37 @@
 
 	void ShowAchieve() {
 		yourAchieves.gameObject.SetActive (true);
-		Invoke ("ShowAchieve1", 1f);
-	}
-
-	/// <summary>
-	/// Each achievement step shows both Texts, plays the success or fail sound, and tints only on
-	/// success.
-	/// </summary>
-	void ShowAchieve1() {
-		achieve1.gameObject.SetActive (true);
-		achieve1b.gameObject.SetActive (true);
-		if (a1) {
+		// The table is built when the header appears, after every Text field has been assigned.
+		achieveTexts = new Text[] { achieve1, achieve2, achieve3, achieve4, achieve5,
+			achieve6, achieve7, achieve8, achieve9 };
+		achieveTextsB = new Text[] { achieve1b, achieve2b, achieve3b, achieve4b, achieve5b,
+			achieve6b, achieve7b, achieve8b, achieve9b };
+		achieveFlags = new bool[] { a1, a2, a3, a4, a5, a6, a7, a8, a9 };
+		nextAchieve = 0;
+		Invoke ("ShowNextAchieve", 1f);
+	}
+
+	/// <summary>
+	/// Each achievement step shows both Texts of the next pair, plays the success or fail sound,
+	/// and tints only on success. It schedules itself again one second later while pairs remain,
+	/// so the sequence ends after the last pair.
+	/// </summary>
+	void ShowNextAchieve() {
+		Text text = achieveTexts [nextAchieve];
+		Text textB = achieveTextsB [nextAchieve];
+		text.gameObject.SetActive (true);
+		textB.gameObject.SetActive (true);
+		if (achieveFlags [nextAchieve]) {
 			success.Play ();
-			achieve1.color = yesAchieve;
-			achieve1b.color = yesAchieve;
+			text.color = yesAchieve;
+			textB.color = yesAchieve;
 		}
 		else {
 			fail.Play ();
 		}
-		Invoke ("ShowAchieve2", 1f);
-	}
-
-	void ShowAchieve2() {
-		achieve2.gameObject.SetActive (true);
-		achieve2b.gameObject.SetActive (true);
-		if (a2) {
-			success.Play ();
-			achieve2.color = yesAchieve;
-			achieve2b.color = yesAchieve;
-		}
-		else {
-			fail.Play ();
-		}
-		Invoke ("ShowAchieve3", 1f);
-	}
-
-	void ShowAchieve3() {
-		achieve3.gameObject.SetActive (true);
-		achieve3b.gameObject.SetActive (true);
-		if (a3) {
-			success.Play ();
-			achieve3.color = yesAchieve;
-			achieve3b.color = yesAchieve;
-		}
-		else {
-			fail.Play ();
-		}
-		Invoke ("ShowAchieve4", 1f);
-	}
-
-	void ShowAchieve4() {
-		achieve4.gameObject.SetActive (true);
-		achieve4b.gameObject.SetActive (true);
-		if (a4) {
-			success.Play ();
-			achieve4.color = yesAchieve;
-			achieve4b.color = yesAchieve;
-		}
-		else {
-			fail.Play ();
-		}
-		Invoke ("ShowAchieve5", 1f);
-	}
-
-	void ShowAchieve5() {
-		achieve5.gameObject.SetActive (true);
-		achieve5b.gameObject.SetActive (true);
-		if (a5) {
-			success.Play ();
-			achieve5.color = yesAchieve;
-			achieve5b.color = yesAchieve;
-		}
-		else {
-			fail.Play ();
-		}
-		Invoke ("ShowAchieve6", 1f);
-	}
-
-	void ShowAchieve6() {
-		achieve6.gameObject.SetActive (true);
-		achieve6b.gameObject.SetActive (true);
-		if (a6) {
-			success.Play ();
-			achieve6.color = yesAchieve;
-			achieve6b.color = yesAchieve;
-		}
-		else {
-			fail.Play ();
-		}
-		Invoke ("ShowAchieve7", 1f);
-	}
-
-	void ShowAchieve7() {
-		achieve7.gameObject.SetActive (true);
-		achieve7b.gameObject.SetActive (true);
-		if (a7) {
-			success.Play ();
-			achieve7.color = yesAchieve;
-			achieve7b.color = yesAchieve;
-		}
-		else {
-			fail.Play ();
-		}
-		Invoke ("ShowAchieve8", 1f);
-	}
-
-	void ShowAchieve8() {
-		achieve8.gameObject.SetActive (true);
-		achieve8b.gameObject.SetActive (true);
-		if (a8) {
-			success.Play ();
-			achieve8.color = yesAchieve;
-			achieve8b.color = yesAchieve;
-		}
-		else {
-			fail.Play ();
-		}
-		Invoke ("ShowAchieve9", 1f);
-	}
-
-	/// <summary>
-	/// Last step: it schedules nothing, so the sequence ends here.
-	/// </summary>
-	void ShowAchieve9() {
-		achieve9.gameObject.SetActive (true);
-		achieve9b.gameObject.SetActive (true);
-		if (a9) {
-			success.Play ();
-			achieve9.color = yesAchieve;
-			achieve9b.color = yesAchieve;
-		}
-		else {
-			fail.Play ();
+		nextAchieve++;
+		if (nextAchieve < achieveTexts.Length) {
+			Invoke ("ShowNextAchieve", 1f);
 		}
 	}
 }
